The container pushes its Visible, Enabled and ReadOnly state to its children in four places. Each of the three setters has its own loop, and the add path copies all three flags by hand. Any change to how a flag reaches a child has to be made in all four places. Each flag should reach a child in one place only, with exactly the same behaviour as today.

Right now each of the three state setters stores its flag in its backing field (_visible, _enabled, _readOnly). It then runs its own foreach over _variables and assigns that one property on v.Var. Separately, the private AddContainedVariable overload gives a new child the container's state with three direct assignments: Enabled first, then Visible, then ReadOnly. So the rule "this flag goes to this child" is written out six times, across two kinds of code. The three setter loops are the same apart from the property name. If state forwarding ever needs to change, for example to skip certain children or to run for a new flag, someone has to find and update every copy in step.

The obvious shortcut is a single helper that copies all three flags to one child, called from every setter and from the add path. I am not taking it, because it changes behaviour. The comment above Visible says a setter overwrites the child's state even after a caller changed it directly. With that shortcut, setting Visible would also overwrite each child's Enabled and ReadOnly, which the current setters never touch. So the helper has to work one flag at a time. I am adding a private ChildState enum with Visible, Enabled and ReadOnly. A static ApplyState(child, state, value) switches on it and assigns exactly one property. ApplyStateToChildren(state, value) holds the only remaining loop over _variables. Each setter keeps its field assignment and then makes one call. The add path makes three ApplyState calls in the same Enabled, Visible, ReadOnly order as before. It still reads the public getters, so what a new child receives does not change.

Both examples should behave the same before and after. Take a container holding Controls plus one base variable, and set Visible to false. Today the Visible setter's loop sets Visible to false on both children. Afterwards ApplyStateToChildren(ChildState.Visible, false) does the same, and neither child's Enabled or ReadOnly is touched. Now take a container whose Enabled is already false and add a child. Today the child ends up with Enabled false, Visible true and ReadOnly false. Afterwards the three ApplyState calls give the same values, in the same order.

Nothing outside these regions has to change. The enum and both helpers are private. The protected Add* methods and the public properties keep their signatures. Subclasses such as IntVar, PointVar and SizeFVar call AddContainedVariable, AddNonSerializableContainedVariable and base.DeSerialize, none of which changes, so they are unaffected. The switch has no default branch, which is safe because every enum value is handled and the enum cannot leave the class. I name the parameter child rather than var so it does not read like the contextual keyword.

A test should pin down three things. First, setting one flag on the container changes only that property on every child, Controls included. Second, a child whose Enabled was changed directly keeps that value when the container's Visible is set. Third, a child added after state changes picks up all three current flags.

@@ -126,9 +126,9 @@
 			// ReadOnly state.
 			vr.SetLabel(Label);
 
-			vr.Var.Enabled=Enabled;
-			vr.Var.Visible=Visible;
-			vr.Var.ReadOnly=ReadOnly;
+			ApplyState(vr.Var, ChildState.Enabled, Enabled);
+			ApplyState(vr.Var, ChildState.Visible, Visible);
+			ApplyState(vr.Var, ChildState.ReadOnly, ReadOnly);
 
 		}
 		protected void AddContainedVariable(Variable v, string labelAdition, string serializationAdition)
@@ -228,10 +228,7 @@
 			set
 			{
 				_visible=value;
-				foreach(myVariable v in _variables)
-				{
-					v.Var.Visible=_visible;
-				}
+				ApplyStateToChildren(ChildState.Visible, _visible);
 			}
 		}
 
@@ -247,10 +244,7 @@
 			set
 			{
 				_enabled=value;
-				foreach(myVariable v in _variables)
-				{
-					v.Var.Enabled=_enabled;
-				}
+				ApplyStateToChildren(ChildState.Enabled, _enabled);
 			}
 		}
 
@@ -263,10 +257,37 @@
 			set
 			{
 				_readOnly=value;
-				foreach(myVariable v in _variables)
-				{
-					v.Var.ReadOnly=_readOnly;
-				}
+				ApplyStateToChildren(ChildState.ReadOnly, _readOnly);
+			}
+		}
+
+		private enum ChildState { Visible, Enabled, ReadOnly }
+
+		/// <summary>
+		/// Pushes one state flag to one child and leaves its other flags alone; new children and
+		/// the state setters both go through here.
+		/// </summary>
+		private static void ApplyState(Variable child, ChildState state, bool value)
+		{
+			switch(state)
+			{
+				case ChildState.Visible:
+					child.Visible=value;
+					break;
+				case ChildState.Enabled:
+					child.Enabled=value;
+					break;
+				case ChildState.ReadOnly:
+					child.ReadOnly=value;
+					break;
+			}
+		}
+
+		private void ApplyStateToChildren(ChildState state, bool value)
+		{
+			foreach(myVariable v in _variables)
+			{
+				ApplyState(v.Var, state, value);
 			}
 		}
 
